Single-step moves given as square indices can wrap around the side of the board. The index-based move check only makes sure the target index lies between 0 and 63. A king on the left edge that steps one index back therefore lands on the far right square of the row below, and this comes back as a legal move. Knight jumps near either edge wrap the same way. These phantom moves reach move generation and check detection. Any index step that crosses the left or right edge must be refused, just as the coordinate-based check already refuses off-board squares.

The class has two GetMove overloads. The coordinate overload takes a Coords target and asks IsOutOfBounds, which tests X and Y separately against 0 and 8. A step off the left edge gives X = -1 and is rejected. The index overload only asks Board.IndexOutOfBounds(indexToCheck), which probably tests the range 0 to 63, and it also refuses a move onto the piece's own square. After that it looks up the target and builds the Move. It never asks whether the step kept the piece in a sensible column.

With a flat 0-63 index, the left edge of one row touches the right edge of the row below. Coords(int index) shows the layout: X is index % 8 and Y is index / 8. Take index 8, column 0 of row 1. Subtracting one gives index 7, which is column 7 of row 0. That index is on the board, so the present overload returns Move(8, 7, piece) whenever that square is empty or holds an enemy. King passes exactly such an offset: it calls GetMove(piece, index, indexForLoop - 1, board). Knight probably builds its jumps from index offsets such as 6, 10, 15 and 17 as well.

Knights wrap too. A knight on index 1 is column 1 of row 0. Adding 6 gives index 7, column 7 of the same row. That square is six files away and not a knight move at all, yet the overload accepts it. These false moves feed GenerateMoves, and Board probably uses those lists to find attacks on the king. So they can also produce wrong check and checkmate results, not just illegal moves in the list.

The fix belongs in the index overload, because every caller of that overload has the same blind spot. One option is to move King and Knight onto the Coords overload. That spreads the fix over the subclasses and leaves the index overload unsafe for the next caller. Another option is to reject a target when its row differs from the source row. That fails at once: a knight's +6 or a king's +7 legitimately changes row.

The index overload does not know which piece is stepping. What it can know is how far the column moved. Every single-step piece moves at most two files in one go. A king moves one file, or two when castling. A knight moves one or two, and a pawn moves zero or one. Every index offset that wraps gives a much larger jump. A king's -1, +7 or +9 that wraps moves from column 0 to 7 or back, a distance of seven. A knight offset of ±6 or ±10 that wraps goes from columns 0-1 to 6-7 or back, a distance of six. Offsets of ±15 or ±17 that wrap cover seven files. So "column distance greater than two" separates the wraps from real steps with a wide margin. It also leaves castling alone, if castling goes through this overload.

I will put the measurement on Coords, since that type already owns the index-to-column conversion. It becomes a small ColumnDistance method returning the absolute difference of X. A private static StepWrapsAroundEdge in Piece turns both indices into Coords and compares that distance with a named constant of two. The constant carries a comment saying why two is the limit. The index overload calls the helper right after its existing bounds and same-square test. At that point indexToCheck is known to be on the board, so Coords(indexToCheck) is sound. The source index is the piece's own square and is on the board. The overload also gets a summary saying that wrapping steps are refused. The file header says the subclasses work with indices or coordinates, so it gains a sentence about the new refusal to stay accurate.

Two examples show the difference. King on index 8, target 7: today this returns Move(8, 7). Afterwards the column distance is |0 - 7| = 7, which is more than two, so the result is null. King on index 9, target 8: the distance is |1 - 0| = 1, so the Move is built exactly as before. Knight on index 1, target 7: today a Move comes back; afterwards the distance is 6 and the result is null. Knight on index 1, target 11 (column 3, row 1): the distance is 2 and the move is kept.

The other paths stay as they are. The coordinate overload, GenerateSlidingMoves, CreatePiece and the value helpers are untouched. Sliding moves already go through Coords and stop at IsOutOfBounds, so they never wrapped. The check order inside the index overload keeps its earlier behaviour: an off-board index or the piece's own index still returns null before the new test runs. No signature changes. ColumnDistance is a new public member on a protected nested struct, so only Piece and its subclasses can reach it. A caller notices only that index steps which used to wrap now come back as null and drop out through AddIfNotNull.

A test should place a king on each edge column and assert that no generated move lands in the opposite edge column. It should do the same for a knight on columns 0, 1, 6 and 7. It should also pin down that legal steps near the edge survive: the king's +8 and +9 from column 0, and the knight's +10 and +17 from column 0. If castling goes through the index overload, a test should confirm the two-file king move is still produced.

@@ -2,8 +2,9 @@
  * Base class for all pieces. It holds the colour, a signed value that is positive for white and
  * negative for black, and whether the piece is still unmoved. Subclasses build their move lists
  * from the shared GetMove checks and the sliding-move loop, working in either square indices 0-63
- * or column and row coordinates. CreatePiece turns a colourless value from 1 to 6 into the
- * matching subclass.
+ * or column and row coordinates. A step given as indices is refused when it would leave the board
+ * across the left or right edge and wrap into another row. CreatePiece turns a colourless value
+ * from 1 to 6 into the matching subclass.
  */
 using System.Collections.Generic;
 using Utils.ExtensionMethods.Chess;
@@ -91,10 +92,23 @@
 			return new Move(ownPos.ToInt(), posToCheck.ToInt(), piece);
 		}
 		
+		/// <summary>
+		/// Checks if a single step given as square indices is valid and returns that move.
+		/// Steps that cross the left or right edge of the board, and so wrap into another row,
+		/// are not possible.
+		/// </summary>
+		/// <returns>Returns null if move is not possible else returns move</returns>
 		protected static Move GetMove(Piece piece, int index, int indexToCheck, Board board)
 		{
 			// Also refuses a move onto the piece's own square.
 			if (Board.IndexOutOfBounds(indexToCheck) || index == indexToCheck)
+			{
+				return null;
+			}
+
+			// Example: a king on index 8 (column 0) stepping to index 7 would land in column 7 of
+			// the row below, which is not a neighbouring square.
+			if (StepWrapsAroundEdge(index, indexToCheck))
 			{
 				return null;
 			}
@@ -129,6 +143,23 @@
 			return moves;
 		}
 
+		// A king, knight or pawn step changes the column by at most two (castling included),
+		// while an index offset that wraps into another row changes it by six or seven.
+		private const int MaxColumnsPerStep = 2;
+
+		/// <summary>
+		/// Checks whether a single step between two on-board indices crosses the left or right
+		/// edge of the board and lands in another row.
+		/// </summary>
+		/// <returns>True if the column changes by more than a single step can</returns>
+		private static bool StepWrapsAroundEdge(int index, int indexToCheck)
+		{
+			Coords from = new Coords(index);
+			Coords to = new Coords(indexToCheck);
+
+			return from.ColumnDistance(to) > MaxColumnsPerStep;
+		}
+
 		public static int GetPieceValue(int pieceValue, bool white)
 		{
 			return white ? pieceValue : pieceValue * -1;
@@ -182,6 +213,16 @@
 				return X < 0 || X >= 8 || Y < 0 || Y >= 8;
 			}
 			
+			/// <summary>
+			/// Number of columns between this square and another, ignoring direction.
+			/// Example: column 0 and column 7 are 7 columns apart.
+			/// </summary>
+			public int ColumnDistance(Coords other)
+			{
+				int distance = X - other.X;
+				return distance < 0 ? -distance : distance;
+			}
+
 			public int ToInt()
 			{
 				// Off-board coordinates map to -1 instead of wrapping into another row.
